Some analytics values belong on every event, not just the events of one context. The platform the app runs on is one example, and there is already a Parameter for it. Today the only way to attach such a value is to set it separately on every context, and a context that gets missed silently sends events without it. We want to set a value once and have it go out with every event, whatever its context. A context's own stored value or the event's own parameter should still win on the same key. It should also be possible to drop that value again.

Right now every parameter that goes along with an event has one of two sources. The first is the dictionary stored for the event's context in m_contextParams, filled by SetContextParam. The second is the small dictionary the sender builds for that one event. Send copies the context's stored values, or starts from an empty dictionary when the context has nothing. It then lays the event's parameters over the copy and hands the result to AnalyticsService.LogEvent.

That model works for values that describe a situation, like which product is being bought on the subscription screen or which activity a minigame test is about. It has no place for values that describe the whole session. The Parameter enum already lists Platform, and nothing in the file has a natural home for it. If I wanted platform on every event today, I would have to call SetContextParam once per Context member. Context has seven members: Subscription, Activity, Launcher, Rate_Us_Reward, LKLive, MinigameTest, NewContent. A ResetContextParams call would also wipe the value for that context. For example, the kids mode controller resets the Subscription context, and after that the platform would be gone from subscription_enter and the share events until someone sets it again. That is the gap: no storage layer that lives apart from the contexts.

I want a third, outermost layer of parameters that applies to every Send. It gets its own setters, and since setting alone is not enough, it also gets a way to take values away again. The order of precedence follows from how Send already works. The more specific source wins, so a global value is overridden by the context's stored value with the same key, and both are overridden by the event's own parameter. That keeps the existing rule intact: a stored source of launcher and an event source of arrows still sends arrows. The global layer only fills in keys nobody more specific has set.

The storage is a plain static Dictionary<string, object>, m_globalParams, declared next to m_contextParams and documented the same way. Keys are lowercased parameter names, exactly as SetContextParam stores them. This matters for the override rule. If the global key were "Platform" and a context stored "platform", both would be sent and the override would never happen. Using the same ToString().ToLower() convention means a global Parameter.Product_type lands under product_type just like a context one.

The public surface mirrors what exists for contexts. SetGlobalParam takes a Parameter and a string, and a second overload takes a Value and lowercases it, so Value.Kids_Launcher becomes kids_launcher like in the context overload. Setting an existing key replaces it. RemoveGlobalParam takes a Parameter and removes that one key. ResetGlobalParams clears them all. I am adding the single-key removal on purpose. Global values are few and long-lived, and turning one off should not force the caller to re-set the others. ResetContextParams stays as it is and does not touch globals, and I say so in its comment so nobody expects a context reset to clear the session values.

An alternative would be a pseudo-context, say a new Context member that Send always merges. I reject it. Context is a public enum, and adding a member changes what the Context values mean. ResetContextParams on that member would look like a normal context reset. Nothing in the type would say that one member behaves differently in Send. A separate field with separate methods makes the rule explicit. It also avoids the Context.ToString values ever being relied on elsewhere.

I also considered passing globals into each nested sender. That would mean touching every event method in Subscription, Share, Vodafone, Home, History, NewContent and MinigameTestEV. Send is the single funnel they all go through, so the merge belongs there and the senders stay unchanged.

The new Send starts with a copy of m_globalParams. If the context has stored values, it writes each of them over the copy. Then it writes the event's parameters as before. Because it always starts from a copy of the global dictionary, event parameters still never leak into stored state, neither into the context nor into the globals. The existing comment about the copy still holds, and I extend it to describe the three layers.

Behaviour without globals must not change, because nothing in the program sets any today. Take SendPurchaseClick after SetContextParam(Subscription, Product, "monthly"). Today Send copies {product: monthly}, adds nothing, and logs subscription_purchase_click with {product: monthly}. With the new lines and no globals set, the copy of m_globalParams is empty, the context loop adds product: monthly, and the result is the same {product: monthly}. A context with nothing stored, like NewContent for new_content_enter, gives an empty dictionary both before and after. MinigameTestEV.SendTestExit with null parameters still sends the context's values alone.

Now an example with globals. Suppose SetGlobalParam(Platform, "android") and SetGlobalParam(Source, Value.Launcher). Then SendLauncherEnter("kidsmode") with an empty Launcher context logs launcher_enter with {platform: android, source: launcher, mode: kidsmode}. If the Activity context has source set to arrows, activity_select sends source arrows, because the context value replaces the global one. The platform still comes along. After RemoveGlobalParam(Source), launcher_enter carries only platform and mode. After ResetGlobalParams, every event is back to today's output.

Edge cases are few. SetGlobalParam with a null string stores null under the key, the same as SetContextParam does with a null string, so I do not treat null specially. Removing a global that was never set does nothing, the same as ResetContextParams on an empty context. The Bravetor Events class derives from this one, so the new static methods are reachable through it without any further work. Static state is shared across both names, as it already is for context params.

The comments need updating so they stay true. The file header describes Send as copying the context's values and laying the event's over them, and it should now mention the global layer underneath. The class summary says each Send merges in the params of its context, and it should say global params too. The Send comment gets the three-layer precedence. The ResetContextParams comment gets the note that globals survive it.

A test should pin down the following. An event with no globals set produces exactly what it produces today. A global key reaches events of every context, including one with nothing stored. A context value beats a global on the same key, and an event parameter beats both. The Value overload lowercases. RemoveGlobalParam drops only its key. ResetContextParams leaves globals in place. Finally, sending an event never changes m_globalParams, which a second Send checks by showing no leftover event keys.

@@ -1,7 +1,8 @@
 /*
  * Collects analytics parameters per context and sends named events with them. SetContextParam
- * stores a value under a context, keyed by the lowercased parameter name; Send copies that
- * context's stored values and lays the event's own parameters over them before handing everything
+ * stores a value under a context, keyed by the lowercased parameter name; SetGlobalParam stores
+ * one that goes with every event whatever its context. Send copies the global values, lays that
+ * context's stored values over them and then the event's own parameters, before handing everything
  * to AnalyticsService.LogEvent. The nested static classes group the event senders, each fixing the
  * event name and the context whose stored values go along.
  */
@@ -10,8 +11,8 @@
 namespace Belsadex.Lingokids.Analytics
 {
     /// <summary>
-    /// Analytics events. Each Send hands one named event, with the params of its context merged in,
-    /// to the analytics service.
+    /// Analytics events. Each Send hands one named event, with the global params and the params of
+    /// its context merged in, to the analytics service.
     /// </summary>
     public class Events
     {
@@ -24,6 +25,13 @@
         /// setting an existing key replaces its old value.
         /// </summary>
         static Dictionary<Context, Dictionary<string, object>> m_contextParams = new Dictionary<Context, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Parameters sent with every event whatever its context; a context's stored value or the
+        /// event's own parameter with the same key replaces the global one for that event. They stay
+        /// until RemoveGlobalParam or ResetGlobalParams takes them away.
+        /// </summary>
+        static Dictionary<string, object> m_globalParams = new Dictionary<string, object>();
 
         public static void SetContextParam(Context context, Parameter parameter, string value)
         {
@@ -38,18 +46,42 @@
             SetContextParam(context, parameter, value.ToString().ToLower());
         }
 
+        public static void SetGlobalParam(Parameter parameter, string value)
+        {
+            // Same lowercased keys as the context params, so a context value can override a global one.
+            m_globalParams[parameter.ToString().ToLower()] = value;
+        }
+
+        public static void SetGlobalParam(Parameter parameter, Value value)
+        {
+            // The value is lowercased as in the context overload.
+            SetGlobalParam(parameter, value.ToString().ToLower());
+        }
+
         public static void ResetContextParams(Context context)
         {
-            // Removing a context that has nothing stored does nothing.
+            // Removing a context that has nothing stored does nothing. Global params are kept.
             m_contextParams.Remove(context);
+        }
+
+        public static void RemoveGlobalParam(Parameter parameter)
+        {
+            // Removing a parameter that was never set does nothing.
+            m_globalParams.Remove(parameter.ToString().ToLower());
+        }
+
+        public static void ResetGlobalParams()
+        {
+            m_globalParams.Clear();
         }
 
         static void Send(Context context, string eventName, Dictionary<string, object> parameters = null)
         {
-            // A copy, so event parameters never enter the stored context; on a shared key the
-            // event's value wins, e.g. a stored source of launcher and an event source of arrows
-            // sends arrows.
-            var all = m_contextParams.TryGetValue(context, out var contextParams) ? new Dictionary<string, object>(contextParams) : new Dictionary<string, object>();
+            // A copy, so event parameters never enter the stored globals or context; on a shared key
+            // the context's value beats the global one and the event's value beats both, e.g. a
+            // stored source of launcher and an event source of arrows sends arrows.
+            var all = new Dictionary<string, object>(m_globalParams);
+            if (m_contextParams.TryGetValue(context, out var contextParams)) foreach (var p in contextParams) all[p.Key] = p.Value;
             if (parameters != null) foreach (var p in parameters) all[p.Key] = p.Value;
             AnalyticsService.LogEvent(eventName, all);
         }
